When the help screen misbehaves there is almost nothing in the log to show why. Only Play writes a line. Nothing records:
- which page was picked for the character's mode, or whether the screen was opened from the pause popup;
- whether the PC key instructions were shown or hidden, or were never assigned;
- when Back is used, or when Space or keypad Enter closes the screen.

A button without a BoxCollider is silently skipped and stays clickable behind the help screen. A misnamed page child ends in a bare null reference error that does not name the child.

The help screen should log these decisions and setup faults clearly. Its behaviour should not change.

The help popup makes several decisions every time it opens, and none of them leave a trace. ShowHelp(bool) reads the character's mode and picks ShowFlyHelp or ShowTerrainHelp. It then checks Application.platform to decide whether pcInstructions is switched on. Both page methods hide the pause popup, activate the object recursively and call Block to disable the three button colliders. Closing goes through Play, Back or a key press in Update. The only log line in the whole class is "Help - Play" in Play. When a tester reports the wrong page, missing key instructions or a button that still reacts behind the help screen, nothing in the log shows which branch ran.

There are three silent gaps I care most about. First, Block and Unblock check each button for a BoxCollider. When it is absent they just skip it, which means that button is never blocked while help is up, and no one is told. Second, ShowHelp tests `if(pcInstructions)` and does nothing at all when it is unassigned, so "no instructions on Windows" and "instructions not wired" look identical. Third, the `isFromPause` argument is accepted but not used. It is still useful context in a log line, because ShowHelpFromPause and ShowHelp differ only in that flag.

Awake is the other weak spot. It calls transform.FindChild("terrainHelp").gameObject directly, and the comment above it admits that a wrong child name makes FindChild return null and the gameObject read throw. That throw is a plain null reference with no hint of which of the two children is missing. I want to keep the failure exactly as it is: the object is unusable without both pages, and quietly leaving the field null would only move the crash into ShowTerrainHelp or ShowFlyHelp. So I route both lookups through a small FindPage helper. It logs "Help - no child named flyHelp under the help popup; the flyHelp page cannot be shown" when the lookup fails. It then still reads page.gameObject, so the same exception follows right after the message. The comment gets updated to say that.

For ShowHelp I read the mode once into a local and log it together with isFromPause before branching. The comparison with Character.Mode.Flying is unchanged. For the instructions, I fold the platform test into a local bool and call SetActiveRecursively(showPc) once instead of in two branches. That is the same call with the same argument on every path, and it lets the log line say "shown" or "hidden" next to the platform value without repeating the condition. A new else branch on `if(pcInstructions)` logs that the field is not assigned. It takes no other action, just as today. The doc comment gains a sentence that the decision is logged.

Here is an example. A flying character on a Windows editor build, opened through ShowHelpFromPause, logs nothing today apart from whatever the pause popup itself writes. With the new lines it logs "Help - Show (mode Flying, from pause True)", then "Help - showing fly page", then "Help - PC instructions shown on WindowsEditor". The fly page is active, terrainHelp is off, and pcInstructions is active, exactly as before. On another platform the third line reads "hidden on" followed by the platform name, and pcInstructions is deactivated as it is now.

ShowTerrainHelp and ShowFlyHelp each get one line naming the page they show. ShowHelp already announces the mode, but the page methods are the places that actually toggle objects. If one of them is ever called from elsewhere, its own line still shows up. I leave the odd five-space indentation on ShowFlyHelp alone, since only its signature line has it.

Block and Unblock are the largest change. Today each one repeats the same three-line check three times, and the only difference between them is true or false. Adding a log line to each of the six checks would mean six copies of the same message. Instead, both become three calls to one helper, SetButtonCollider(button, name, enabled). It fetches the BoxCollider once, sets enabled if the collider exists, and otherwise logs, for instance, "Help - actionButton has no BoxCollider, cannot block it" or "... cannot unblock it". Fetching once rather than twice returns the same component, so nothing observable changes. If a button reference itself is null, button.GetComponent throws just as specialButton.GetComponent does now. I am not turning that into a guard, because it is outside what this change is for.

Update gets a line that names which key closed the screen, Space or KeypadEnter. The condition is unchanged, and GetKeyDown is only queried again inside the branch to choose the label. When both keys are down in the same frame it reports Space, which is good enough to tell a key close from a button close. Play keeps its existing "Help - Play" text untouched, so anything already searching logs for it still finds it. Back gets "Help - Back to pause popup" before it deactivates the object and reopens the pause popup. Like today, it does not call Unblock; that is probably handled by the pause popup and I am not changing it here.

I use only Debug.Log with a single string. That is how the class already logs, and it keeps these lines working wherever the existing Play line works. I considered Debug.LogWarning and Debug.LogError for the missing collider and the missing child. I would rather not rely on anything beyond the call the class already makes. The "Help -" prefix on every message keeps them grouped and filterable, which matters more in practice than the severity level.

Nothing callers can see changes. ShowHelp(), ShowHelpFromPause(), Back() and Play() keep their signatures and public fields keep their names. The runtime path that sets up the scene assigns the buttons, pausePopup, currentMissions and pcInstructions exactly as before. The existing HUD checks will pass through the same activations: after ShowHelpFromPause and then Back and ShowHelp, the same objects end up active or inactive. The new behaviour a test could pin down is only the logging. Opening help with a button whose BoxCollider was removed should still leave the other two colliders disabled, and should produce the "has no BoxCollider" line for that button. Opening it with pcInstructions unassigned should still activate the right page, not throw, and produce the "not assigned" line.

One edge worth stating is the Awake path with both children misnamed. Only the first lookup, terrainHelp, gets to log before the exception stops Awake, so the flyHelp problem surfaces on the next run once the first name is fixed. That matches how the code fails today, just with a name attached.

@@ -22,10 +22,18 @@
     public CurrentMissions currentMissions;
     
     void Awake() {
-        // The children must be named terrainHelp and flyHelp. FindChild returns null otherwise,
-        // and reading gameObject then throws.
-        terrainHelp = transform.FindChild("terrainHelp").gameObject;
-        flyHelp = transform.FindChild("flyHelp").gameObject;
+        // The children must be named terrainHelp and flyHelp. FindChild returns null otherwise;
+        // FindPage logs which child is missing, and reading gameObject then still throws.
+        terrainHelp = FindPage("terrainHelp");
+        flyHelp = FindPage("flyHelp");
+    }
+
+    GameObject FindPage(string childName) {
+        Transform page = transform.FindChild(childName);
+        if(page == null) {
+            Debug.Log("Help - no child named " + childName + " under the help popup; the " + childName + " page cannot be shown");
+        }
+        return page.gameObject;
     }
     
     void Start() {
@@ -37,10 +45,13 @@
 
     /// <summary>
     /// Picks the page from the character's current mode. It then shows the PC key instructions only
-    /// in Windows editor or player builds and hides them elsewhere.
+    /// in Windows editor or player builds and hides them elsewhere. The mode, whether it came from
+    /// the pause popup and the PC instructions decision are all logged.
     /// </summary>
     public void ShowHelp(bool isFromPause) {
-        if(GameManager.Instance.character.mode == Character.Mode.Flying) {
+        Character.Mode mode = GameManager.Instance.character.mode;
+        Debug.Log("Help - Show (mode " + mode + ", from pause " + isFromPause + ")");
+        if(mode == Character.Mode.Flying) {
             ShowFlyHelp();
         }
         else {
@@ -48,12 +59,12 @@
         }
 
         if(pcInstructions) {
-            if ((Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer)) {
-                pcInstructions.gameObject.SetActiveRecursively(true);
-            }
-            else {
-                pcInstructions.gameObject.SetActiveRecursively(false);
-            }
+            bool showPc = (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer);
+            Debug.Log("Help - PC instructions " + (showPc ? "shown" : "hidden") + " on " + Application.platform);
+            pcInstructions.gameObject.SetActiveRecursively(showPc);
+        }
+        else {
+            Debug.Log("Help - pcInstructions is not assigned; no key instructions shown");
         }
     }
     
@@ -62,6 +73,7 @@
     }
     
     void ShowTerrainHelp() {
+        Debug.Log("Help - showing terrain page");
         pausePopup.HidePopup();
         // Recursive activation turns both help pages on, so the page for the other mode is
         // switched off afterwards.
@@ -76,6 +88,7 @@
         // Update runs only while this object is active, so these keys act only while help is on
         // screen.
         if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Debug.Log("Help - Play from key " + (Input.GetKeyDown(KeyCode.Space) ? "Space" : "KeypadEnter"));
             Play();
         }
     }
@@ -88,11 +101,13 @@
     }
     
     public void Back() {
+        Debug.Log("Help - Back to pause popup");
         gameObject.SetActiveRecursively(false);
         pausePopup.ShowPopup();
     }
     
      void ShowFlyHelp() {
+        Debug.Log("Help - showing fly page");
         pausePopup.HidePopup();
         gameObject.SetActiveRecursively(true);
         
@@ -102,26 +117,26 @@
     }
 
     void Block() {
-        if(specialButton.GetComponent<BoxCollider>() != null) {
-            specialButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        if(actionButton.GetComponent<BoxCollider>() != null) {
-            actionButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        if(pauseButton.GetComponent<BoxCollider>() != null) {
-            pauseButton.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetButtonCollider(specialButton, "specialButton", false);
+        SetButtonCollider(actionButton, "actionButton", false);
+        SetButtonCollider(pauseButton, "pauseButton", false);
     }
 
     void Unblock(){
-        if(specialButton.GetComponent<BoxCollider>() != null) {
-            specialButton.GetComponent<BoxCollider>().enabled = true;
+        SetButtonCollider(specialButton, "specialButton", true);
+        SetButtonCollider(actionButton, "actionButton", true);
+        SetButtonCollider(pauseButton, "pauseButton", true);
+    }
+
+    // A button without a BoxCollider cannot be blocked, so it stays clickable behind the help
+    // screen; that is logged instead of being skipped silently.
+    void SetButtonCollider(UIButton button, string buttonName, bool enabled) {
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        if(box != null) {
+            box.enabled = enabled;
         }
-        if(actionButton.GetComponent<BoxCollider>() != null) {
-            actionButton.GetComponent<BoxCollider>().enabled = true;
-        }
-        if(pauseButton.GetComponent<BoxCollider>() != null) {
-            pauseButton.GetComponent<BoxCollider>().enabled = true;
+        else {
+            Debug.Log("Help - " + buttonName + " has no BoxCollider, cannot " + (enabled ? "unblock" : "block") + " it");
         }
     }
 }
